The rail tile dictionary stores how many pieces of each tile kind exist, but it does nothing with those counts beyond adding one back. Lookups by connection pattern still offer tiles whose supply is used up. Taking a tile means lowering the public array by hand, which can drive a count below zero. A rail that is not in the dictionary is quietly charged to tile 0. The class should manage its own supply: list only the matching tiles still in stock, take a tile safely, report what is left, and restore the starting supply for a new game.

The class has two jobs. It holds thirteen tile kinds in railTiles with a parallel railTilesCounts array, and it keeps a 512-slot hashTable that maps a connection key to the indexes of tiles fitting that pattern. The counts are filled once in initRailTiles with the values 86, 10, 8, six fours and four twos, 136 pieces in all. After that the class only touches them in returnHex, which does railTilesCounts[index]++. Nothing in the class ever lowers a count, checks one, or reads one.

Outside the class, the game state finds a tile with indOfRailAtDictionary(railTail) and then does railsDictionary.railTilesCounts[ind1]-- on the public array. That creates two real weaknesses. First, nothing stops the decrement at zero, so taking tile 3 a fifth time leaves its count at -1. Second, indOfRailAtDictionary starts from 0 and only overwrites on a match, so a rail whose ind1 and ind2 match no entry gives back 0. The caller then removes a piece of tile 0, the 86-piece kind, and no error appears.

getIndexAtRailTailArray also ignores the counts. It turns the six-entry connection array into a key with connectinsToNumber and returns whatever list generateHashTable stored there. If a pattern fits tile 3 and all four pieces of tile 3 are gone, the lookup still names 3. Whatever offers choices to the player has to filter by count again on its own. The supply belongs to this class, so the filtering belongs here too.

I want this class to own its supply rules and to stay compatible with existing callers. railTilesCounts stays a public property with a private setter, and the array itself is never replaced, so the existing direct decrement still compiles and behaves as it does now. getIndexAtRailTailArray keeps its exact behaviour, including returning the stored list itself and throwing ApplicationException for keys of 512 or more. indOfRailAtDictionary keeps returning 0 for an unknown rail, because the game state relies on it as it is.

For lookups I am adding getAvailableIndexAtRailTailArray. It calls getIndexAtRailTailArray and copies into a new list only the indexes whose railTilesCounts entry is above 0, keeping their order. Building on the existing method means the empty-slot case still yields an empty list and the out-of-range key still throws the same exception with the same text. Since the result is always a fresh list, a caller that edits it cannot corrupt the table. The existing method's warning about shared lists does not carry over to the new one. I am adding a remarks line to getIndexAtRailTailArray saying it ignores the counts and pointing to the new method.

For taking tiles there are two overloads of takeHex. takeHex(int index) checks that the index is inside the array and throws ApplicationException when the count is already 0. Otherwise it decrements. The message is Polish and starts with "niedozwolony ruch:", like the existing exception. takeHex(RailTail) resolves the rail and refuses one that is not in the dictionary instead of charging tile 0. If the rail is known, it takes one piece and returns the index, so a caller can record railIndexAtDixtionary the same way it does now. canTakeHex answers the yes/no question without throwing when the count is 0.

To tell "tile 0" apart from "not found", I am adding findIndexOfRail, which returns -1 when nothing matches. It uses the same scan and the same rule that a later match overwrites an earlier one. I then rewrite indOfRailAtDictionary on top of it, mapping -1 back to 0. The comparison stays exactly as it was, ind1 with Equals and ind2 with ==. That way the two methods cannot drift apart, and indOfRailAtDictionary gives the same result for every input. Its inline comment changes to say that the 0 for "not found" is kept on purpose and to point at findIndexOfRail.

I considered making indOfRailAtDictionary itself return -1, or clamping the count inside returnHex. Both would change results for code that already exists. The caller that decrements the array would index at -1 and crash where today it quietly runs on. returnHex is called with a board field's stored index, and I cannot be sure no current flow returns more pieces than the starting supply. So I leave returnHex as it is and put the strict behaviour only in new entry points.

For reporting, getRemainingCount(index) reads one count after the range check, and getTotalRemainingCount sums the array. That total starts at 136. For starting a new game, resetCounts needs the original numbers. I keep a private initialRailTilesCounts, filled with a Clone of railTilesCounts right after the index loop in initRailTiles. resetCounts copies it back element by element instead of assigning a new array, so anyone who already holds railTilesCounts sees the reset values.

The range check is a small private checkIndex. It throws ArgumentOutOfRangeException with the parameter name and value when the index is below 0 or at least railTilesCounts.Length. Without it, a bad index would still fail, but as a bare IndexOutOfRangeException from the array access, which says nothing about which tile was asked for. I use it in canTakeHex, takeHex(int) and getRemainingCount, and not in returnHex, for the reason above.

Here is one worked example. Take tile 3 starting at 4. Today, four direct decrements bring it to 0 and a fifth brings it to -1. If a later lookup key maps to a list containing 3, getIndexAtRailTailArray still returns it. With the new methods, four calls to takeHex(3) bring the count to 0. canTakeHex(3) then returns false, getAvailableIndexAtRailTailArray drops 3 from that list, and a fifth takeHex(3) throws while the count stays 0. getIndexAtRailTailArray still lists 3, which is what its remarks now say.

A second example is a RailTail whose ind1 matches none of the thirteen tiles. indOfRailAtDictionary returns 0 before and after this work. findIndexOfRail returns -1, and takeHex(railTail) throws without touching railTilesCounts[0], which stays at 86. For a known rail such as the "T11"/"-" tile, findIndexOfRail and indOfRailAtDictionary both give 3.

Comments need to follow the code. The parallel-array comment in initRailTiles says only that returnHex raises a count. It now says that takeHex lowers a count and refuses to go below zero, that returnHex raises it, and that resetCounts restores the listed values. The header comment gains a sentence describing the supply bookkeeping. The comments on the key encoding and on the 65 slot stay accurate because connectinsToNumber and generateHashTable do not change.

Tests should pin down several things. After taking every piece of a tile, its count is exactly 0, the next take throws, and the count stays 0. getAvailableIndexAtRailTailArray keeps the order of getIndexAtRailTailArray and returns a list that is not the stored one. A key past the table throws from both lookups. getTotalRemainingCount is 136 on a fresh dictionary and drops by one per take. resetCounts restores every entry without replacing the array reference. An unknown rail gives -1 from findIndexOfRail, 0 from indOfRailAtDictionary, and an exception from takeHex(RailTail). Indexes -1 and 13 raise ArgumentOutOfRangeException from the checked methods.

@@ -4,6 +4,10 @@
  * before building the table, because the table is made from each tile's top and bottom side in
  * each of six rotations. getIndexAtRailTailArray turns a six-entry connection array into a key
  * with the same connectinsToNumber encoding and returns the list stored there.
+ *
+ * The counts form the supply of tiles left in the game. getAvailableIndexAtRailTailArray lists
+ * only matching tiles that are still in stock, takeHex removes a piece without letting a count go
+ * below zero, returnHex puts one back, and resetCounts restores the starting supply.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +18,10 @@
 
     private List<int>[] hashTable;
 
+    // Starting supply of each tile kind, copied from railTilesCounts once it is filled, so that
+    // resetCounts can restore the counts a new game begins with.
+    private int[] initialRailTilesCounts;
+
     public RailsDictionary()
     {
         initRailTiles();
@@ -29,7 +37,8 @@
     private void initRailTiles()
     {
         // railTiles and railTilesCounts are parallel: the count at index i belongs to the tile at
-        // index i, and returnHex raises that count by one.
+        // index i. takeHex lowers that count by one and refuses to go below zero, returnHex raises
+        // it by one, and resetCounts puts back the values listed here.
         railTiles = new RailTail[13];
         railTilesCounts = new int[]{
         86, 
@@ -67,6 +76,8 @@
             railTiles[i].index = i;
         }
 
+        initialRailTilesCounts = (int[])railTilesCounts.Clone();
+
     }
 
     /// <summary>
@@ -105,6 +116,8 @@
     /// </summary>
     /// <param name="conections">tablica 6 elementowa z możliwymi połączeniami</param>
     /// <returns>lista z RailsTails pasujacych do zadanych połaczeń</returns>
+    /// <remarks>The result ignores railTilesCounts, so it can name tiles whose supply is used up;
+    /// getAvailableIndexAtRailTailArray leaves those out.</remarks>
     public List<int> getIndexAtRailTailArray(int[] conections)
     {
        
@@ -130,6 +143,30 @@
             throw new System.ApplicationException("niedozwolony ruch: gracz wybral niedostepny actionKey");
             
         }
+    }
+
+    /// <summary>
+    /// Like getIndexAtRailTailArray, but keeps only the tiles that still have at least one piece in
+    /// railTilesCounts. The result is always a new list, so changing it does not touch the table.
+    /// </summary>
+    /// <param name="conections">tablica 6 elementowa z możliwymi połączeniami</param>
+    /// <returns>indeksy torów pasujących do połączeń, których zapas nie jest wyczerpany</returns>
+    public List<int> getAvailableIndexAtRailTailArray(int[] conections)
+    {
+        // getIndexAtRailTailArray already turns an empty slot into an empty list and throws for a
+        // key past the table, so both cases behave the same here.
+        List<int> matching = getIndexAtRailTailArray(conections);
+        List<int> available = new List<int>();
+
+        for (int i = 0; i < matching.Count; i++)
+        {
+            if (railTilesCounts[matching[i]] > 0)
+            {
+                available.Add(matching[i]);
+            }
+        }
+
+        return available;
     }
 
     private void addIndexToHashArray(int posAtHashArray, int indexAtRailTailArray)
@@ -215,25 +252,121 @@
     public int indOfRailAtDictionary(RailTail railTail)
     {
 
-        // Linear scan in which a later match overwrites an earlier one; when nothing matches, the
-        // result stays 0, the same value returned for tile 0.
-        int indOfRailAtDictionary = 0;
-        for(int i = 0; i < railTiles.Length; i++)
+        // When nothing matches, the result is 0, the same value returned for tile 0; use
+        // findIndexOfRail to tell the two apart.
+        int indOfRailAtDictionary = findIndexOfRail(railTail);
+        if (indOfRailAtDictionary == -1)
+        {
+            indOfRailAtDictionary = 0;
+        }
+        return indOfRailAtDictionary;
+    }
+    
+    /// <summary>
+    /// Linear scan in which a later match overwrites an earlier one, the same rule
+    /// indOfRailAtDictionary follows, but a rail that is not in railTiles gives -1.
+    /// </summary>
+    /// <param name="railTail">tor, którego sektory mają się połączyć</param>
+    /// <returns>index toru w słowniku albo -1, gdy go nie ma</returns>
+    public int findIndexOfRail(RailTail railTail)
+    {
+        int found = -1;
+        for (int i = 0; i < railTiles.Length; i++)
         {
             if (railTiles[i].ind1.Equals(railTail.ind1) && railTiles[i].ind2 == railTail.ind2)
             {
-                indOfRailAtDictionary = i;
-            }
-        }
-        return indOfRailAtDictionary;
-    }
-    
+                found = i;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// true when the tile at index still has at least one piece left in the supply
+    /// </summary>
+    public bool canTakeHex(int index)
+    {
+        checkIndex(index);
+        return railTilesCounts[index] > 0;
+    }
+
+    /// <summary>
+    /// Takes one piece of the tile at index from the supply. Unlike lowering railTilesCounts
+    /// directly, this never lets a count drop below zero.
+    /// </summary>
+    public void takeHex(int index)
+    {
+        checkIndex(index);
+        if (railTilesCounts[index] <= 0)
+        {
+            throw new System.ApplicationException("niedozwolony ruch: brak dostepnych torow o indeksie " + index);
+        }
+        railTilesCounts[index]--;
+    }
+
+    /// <summary>
+    /// Takes one piece of the given rail from the supply and returns its index. A rail that is not
+    /// in railTiles is refused instead of being charged to tile 0.
+    /// </summary>
+    public int takeHex(RailTail railTail)
+    {
+        int index = findIndexOfRail(railTail);
+        if (index == -1)
+        {
+            throw new System.ApplicationException("niedozwolony ruch: tor spoza slownika");
+        }
+        takeHex(index);
+        return index;
+    }
+
+    private void checkIndex(int index)
+    {
+        if (index < 0 || index >= railTilesCounts.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index, "niepoprawny indeks toru");
+        }
+    }
+
     public void returnHex(int index)
     {
         //aktualizacja ilości w trakcie działania samej gry
         railTilesCounts[index]++;
     }
 
+    /// <summary>
+    /// number of pieces of the tile at index still left in the supply
+    /// </summary>
+    public int getRemainingCount(int index)
+    {
+        checkIndex(index);
+        return railTilesCounts[index];
+    }
+
+    /// <summary>
+    /// number of pieces of all tile kinds still left in the supply
+    /// </summary>
+    public int getTotalRemainingCount()
+    {
+        int total = 0;
+        for (int i = 0; i < railTilesCounts.Length; i++)
+        {
+            total += railTilesCounts[i];
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Puts every count back to the starting supply set in initRailTiles. The array itself is kept,
+    /// so code holding railTilesCounts sees the new values.
+    /// </summary>
+    public void resetCounts()
+    {
+        for (int i = 0; i < railTilesCounts.Length; i++)
+        {
+            railTilesCounts[i] = initialRailTilesCounts[i];
+        }
+    }
+
     void Start()
     {
 
